The export routine in the Sheets view model carries the whole maintenance step inline, including the preliminary flag, the run, the reload and the matching of rows back to the chosen sheets. The create and delete list logic sits inside lambdas in the command setup, and the check for a sentinel selection is handed the same value everywhere it is used. Make each of these readable on its own, so that the command setup only sets up commands and the export reads as a sequence of steps. Behaviour must stay exactly as it is today.

OnRevitContextReady is meant to be the place where commands get built, yet the create and delete commands bring their whole bodies with them. Each is an async lambda with a guard, a service call that changes the document, a reload and comments on the ordering. To see which commands exist, I have to read through the rules for creating and deleting lists, and those rules have no name I can look for.

Export has the same trouble in a different form. Between the check for an empty set and the printing part sits a block that copies the preliminary choice into MaintenanceSettings, runs the maintenance service, collects ids, blocks on a reload and rebuilds the sheet list. That is one job with a clear input and output, sheets in and refreshed sheets out, but the method shows it at the same level as the single-line steps around it.

The sentinel check is a smaller awkwardness. IsSentinel takes a string, which suggests it is asked about various names, but the delete guard and the export both pass DrawingList.SelectedList. The create path does not use it at all; it compares the new name with AvailableLists, which its comment says covers the sentinels too. So the parameter offers a freedom that nobody takes, and the real question is whether a sentinel is selected right now.

I therefore turn that check into a private property, IsSentinelSelected, which reads the selection itself. The comparison against AllSheetsSentinel and SelectionSentinel stays as it stands. The delete guard and the listName line in Export then say what they mean without repeating the argument.

A tempting alternative is a property that returns the selected list name, or null for a sentinel, and having both places test for null. I reject it because it merges two cases. If SelectedList were ever null itself, the present delete guard finds no sentinel and goes on to the built-in check and the service, whereas a null test would return early. That state is probably rare, but a tidy-up should not decide it.

The two lambdas become CreateList and DeleteSelectedList, both returning Task and both without an Async suffix, since ReloadSheets in this class has none either. The command setup keeps one line for each. I write those lines as async lambdas that await the method rather than passing the method itself. How the factory's Create overloads treat a method returning Task is something I would have to check, while an async lambda is what it already accepts today.

Awaiting inside the lambda also keeps failures going where they go now. If CreateDrawingList throws, the exception lands in the task from CreateList and the await raises it again inside the command's own lambda, so the factory meets the same outcome as before. Calling the method without awaiting could lose the exception if the factory only takes a plain action, so the extra await is worth its few characters.

Take a creation with the name "Tender". If AvailableLists already holds an entry of that name, the present lambda returns before calling the service, and CreateList does the same because the condition and its order are untouched. If the name is new and the service returns true, both reload the sheets first and only then set SelectedList to "Tender". If the service returns false, neither reloads nor selects. The window runs this command with the name from its dialog, and that call needs no change.

For the maintenance step I add a method, MaintainSheets, that takes the current list and returns the reloaded one, so Export is left with one condition and one assignment. The order within the step matters and is kept: Preliminary is written before the run, the ids are gathered from the incoming sheets, the reload finishes, and only then is FilteredSheets read. The property stays on the shared MaintenanceSettings object, which the maintenance configuration window also receives.

An example shows that the result is the same. Suppose the sheets going in have ids 101, 102 and 103, maintenance changes the number of 102, and after the reload FilteredSheets contains only 101, 102 and 200. Today the id filter gives 101 and 102, with the new number on 102; 103 drops out and 200 is ignored. MaintainSheets applies the same filter to the same rows and returns those same two sheets in FilteredSheets order.

The reload is still waited on synchronously with GetAwaiter().GetResult(). I did consider making the export asynchronous while splitting it, but that would alter when the later steps run and how the command finishes, which is a behaviour question and not a matter of readability. So the comment explaining the block moves along with the call, and it remains true in its new home.

Naming the list type in the new signature has two consequences. The file needs the System.Collections.Generic import, which is not among its first imports now, and the element type has to be spelled out where var used to hide it. I use VELDELIARevitSheet, which is probably exactly what a row's Sheet property holds; the assignment back to sheets only compiles if the types agree, so a mistake there surfaces at build time rather than at run time.

I stop short of pulling the remaining steps of Export apart. The revision info is held in a var, and handing it between methods would mean naming a type this part has no need to mention, for very little gain. Once the maintenance block is out, what remains is short enough to follow from top to bottom. The comment about Enum.Parse stopping the export after any maintenance has run also stays correct, because the maintenance call keeps its position.

Tests should pin the orderings rather than the new private members. With fake services, creating a new list should reload before selecting it, and a duplicate name should never reach the service. Deleting with a sentinel selected should make no service call and no reload. An export with maintenance switched on should set the preliminary flag before the run and carry on with only those reloaded sheets whose ids were chosen, and with maintenance off it should leave the sheets untouched. All of these should hold equally before and after the change.

@@ -7,6 +7,7 @@
  * resulting folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -75,42 +76,50 @@
 
         ExportCommand = Commands.Create(Export);
 
-        CreateListCommand = Commands.Create<string>(async name =>
-        {
-            // An existing name, a sentinel's included, is left as it is.
-            if (DrawingList.AvailableLists.Any(e => e.Name == name) ||
-                !_sheetService.CreateDrawingList(UIApplication, Document, name))
-                return;
-            // The reload comes first so that the new list is among the loaded ones when it is
-            // selected; a duplicate name or a failed create skips both steps.
-            await ReloadSheets();
-            DrawingList.SelectedList = name;
-        });
-
-        // Acts on the selected list; the sentinels and built-in parameters are no lists to delete.
-        DeleteListCommand = Commands.Create(async () =>
-        {
-            // A failed delete returns before the reload, leaving the grid as it was.
-            if (IsSentinel(DrawingList.SelectedList) || DrawingList.IsSelectedListBuiltIn ||
-                !_sheetService.DeleteDrawingList(Document, DrawingList.SelectedList))
-                return;
-            await ReloadSheets();
-        });
+        CreateListCommand = Commands.Create<string>(async name => await CreateList(name));
+        DeleteListCommand = Commands.Create(async () => await DeleteSelectedList());
     }
 
     public override Task OnStartupAsync() => ReloadSheets();
 
     private async Task ReloadSheets() => DrawingList.LoadSheets(await _sheetService.GetAllSheetsWithYesNoAsync(Document));
 
-    private static bool IsSentinel(string list) =>
-        list == DrawingListViewModel.AllSheetsSentinel || list == DrawingListViewModel.SelectionSentinel;
+    /// <summary>True while the selection is one of the sentinels rather than a list of the document.</summary>
+    private bool IsSentinelSelected =>
+        DrawingList.SelectedList == DrawingListViewModel.AllSheetsSentinel ||
+        DrawingList.SelectedList == DrawingListViewModel.SelectionSentinel;
+
+    /// <summary>Creates a drawing list of the given name and selects it.</summary>
+    private async Task CreateList(string name)
+    {
+        // An existing name, a sentinel's included, is left as it is.
+        if (DrawingList.AvailableLists.Any(e => e.Name == name) ||
+            !_sheetService.CreateDrawingList(UIApplication, Document, name))
+            return;
+        // The reload comes first so that the new list is among the loaded ones when it is
+        // selected; a duplicate name or a failed create skips both steps.
+        await ReloadSheets();
+        DrawingList.SelectedList = name;
+    }
+
+    /// <summary>
+    /// Deletes the selected list; the sentinels and built-in parameters are no lists to delete.
+    /// </summary>
+    private async Task DeleteSelectedList()
+    {
+        // A failed delete returns before the reload, leaving the grid as it was.
+        if (IsSentinelSelected || DrawingList.IsSelectedListBuiltIn ||
+            !_sheetService.DeleteDrawingList(Document, DrawingList.SelectedList))
+            return;
+        await ReloadSheets();
+    }
 
     private void Export()
     {
         var sheets = DrawingList.SheetsForExport.ToList();
         // A sentinel selection exports with no list name and therefore no revision info, so the
         // OnlyNewOrAltered filter is skipped for it.
-        var listName = IsSentinel(DrawingList.SelectedList) ? null : DrawingList.SelectedList;
+        var listName = IsSentinelSelected ? null : DrawingList.SelectedList;
         var info = listName == null ? null : _sheetService.GetListRevisionInfo(Document, listName);
         if (Settings.OnlyNewOrAltered && info != null)
             sheets = _sheetService.FilterNewOrAltered(sheets, info);
@@ -119,21 +128,7 @@
             return;
 
         if (Settings.RunSheetMaintenance)
-        {
-            // The export's preliminary-print choice is written over any earlier value before each
-            // maintenance run.
-            MaintenanceSettings.Preliminary = Settings.PreliminaryPrint;
-            _maintenanceService.Run(UIApplication, Document,
-                sheets.Select(s => (ViewSheet)Document.GetElement(new ElementId(s.Id))), MaintenanceSettings);
-            // Maintenance changes numbers, names, dates and sizes, so the rows are reloaded from the
-            // document and the export uses them.
-            var ids = sheets.Select(s => s.Id).ToHashSet();
-            // Export is synchronous, so it blocks until the reload finishes. The rows are then
-            // matched back by Id: the earlier choice of sheets is kept with their changed values,
-            // and a sheet no longer in FilteredSheets drops out.
-            ReloadSheets().GetAwaiter().GetResult();
-            sheets = DrawingList.FilteredSheets.Select(r => r.Sheet).Where(s => ids.Contains(s.Id)).ToList();
-        }
+            sheets = MaintainSheets(sheets);
 
         // Enum.Parse throws on a paper size or orientation name that the enum lacks; this stops
         // the export before printing, but after any maintenance has run.
@@ -149,4 +144,24 @@
         // Reveals the folder that PrintSheets returned, rather than Settings.OutputFolder as set.
         _fileSystem.RevealInExplorer(folder);
     }
+
+    /// <summary>
+    /// Runs maintenance on the sheets chosen for export and returns them as reloaded afterwards.
+    /// </summary>
+    private List<VELDELIARevitSheet> MaintainSheets(List<VELDELIARevitSheet> sheets)
+    {
+        // The export's preliminary-print choice is written over any earlier value before each
+        // maintenance run.
+        MaintenanceSettings.Preliminary = Settings.PreliminaryPrint;
+        _maintenanceService.Run(UIApplication, Document,
+            sheets.Select(s => (ViewSheet)Document.GetElement(new ElementId(s.Id))), MaintenanceSettings);
+        // Maintenance changes numbers, names, dates and sizes, so the rows are reloaded from the
+        // document and the export uses them.
+        var ids = sheets.Select(s => s.Id).ToHashSet();
+        // Export is synchronous, so this blocks until the reload finishes. The rows are then
+        // matched back by Id: the earlier choice of sheets is kept with their changed values,
+        // and a sheet no longer in FilteredSheets drops out.
+        ReloadSheets().GetAwaiter().GetResult();
+        return DrawingList.FilteredSheets.Select(r => r.Sheet).Where(s => ids.Contains(s.Id)).ToList();
+    }
 }
